Taps on a break row's start time, end time or delete button only reach the owning repeater when each control sits at one exact depth inside the row's template, and the row sits directly in the repeater. Rearranging the template's layout, or putting a container around the rows, makes the taps do nothing but log a warning, with no compile error to point at it. We want edit and delete taps to keep working however the row is nested. A row that belongs to no repeater, or has no break item, should still only log today's warnings.

Both tap handlers answer the same question: which template, which item and which repeater does this tap belong to? They answer it by starting at the tapped control and counting parents. TimeDateLabel_Clicked requires timeDateLabel.Parent.Parent to be the BreakTemplate, while DeleteButton_Clicked requires renritoImageButton.Parent to be it. After that, both require breakTemplate.Parent to be the BreakRepeater itself. The comment in the time handler even explains why the two counts differ, which is a good sign that the handler knows too much about the template's layout.

The cause of the fragility is that these depths are facts about the template, repeated in a class that does not own that layout. If somebody wraps the delete button in a grid or lifts a time label out of its container, everything compiles and renders, and the pattern match quietly fails. The user taps and nothing happens except a line in the log. There is also a smaller hole: timeDateLabel.Parent.Parent dereferences the first Parent without a check, so a label without a parent would throw rather than reach the warning, although the header comment promises that a failed climb only logs. I doubt a detached label receives taps in practice, but the promise is not kept as written.

The search for the template is unnecessary in the first place. The constructor has it in hand when it assigns View = template, and the tapped controls belong to that same template. So I keep it in a readonly field, _template, and let the handlers use it directly. That removes both depth counts at once, and with them the checks on sender. The sender and data parameters stay, since the handlers still have to match the Clicked events.

I considered keeping the climb from the sender and only making it flexible, with a loop that walks up until it meets a BreakTemplate. That would work, but it searches the tree for an object the cell built itself, and each handler would still need to cast its sender. Adjusting the counts whenever the layout changes is worse, because it keeps the very coupling that causes the trouble.

The repeater is different. The cell is created without being told who owns it, and BreakRepeater derives from RenritoRepeater with BreakCell as a type argument, so the parameterless constructor has to stay and I don't want to ask for an owner there. The visual tree remains the right source. FindRepeater therefore starts at _template.Parent and goes up one Parent at a time until it meets a BreakRepeater or runs out of ancestors. It returns the closest one, so if repeaters were ever nested, the row would report to the one immediately around it. When the repeater is the direct parent, the first step finds it, exactly as the present check does.

Take a start time label that has been moved to be a direct child of the template, with the template directly in the repeater. Today Parent is the template and Parent.Parent is the repeater, which is not a BreakTemplate, so the tap ends in "Time date tap failed!". With the new lines the label's depth is never consulted: FindRepeater returns the repeater, the binding context is the row's BreakItem, and OnEditDateTime receives the template and that item. Likewise, with a stack layout between the template and the repeater, a delete tap today stops at breakTemplate.Parent and logs "Delete failed!"; the new loop passes the layout on its second step and OnDeleteDateTime is called.

The failure cases need to stay quiet. If the template has no parent, the loop never runs and FindRepeater returns null, which fails the type pattern and falls through to the same warning. If the binding context is null or something other than a BreakItem, the second half of the condition fails with the same result. I leave both warning texts alone. The repeater methods still get the same two arguments, so the repeater should need no change.

The binding context has to be read at tap time, not captured in the constructor, because the item is probably assigned only after the cell has been built. Reading _template.BindingContext inside the handler keeps that timing. The header comment describes the full climb from the tapped control, so it must now say that only the way from the template to the repeater is climbed.

Tests should pin down a time tap and a delete tap with the row directly in the repeater, the same taps with a layout placed in between, and a time label at another depth inside the template. Each should reach the matching repeater method once with the row's own template and item. A detached row and a row with a foreign binding context should reach neither method and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds a list cell around a BreakTemplate, binding its start time, end time and delete button to
- * the row's BreakItem and routing taps on them back to the owning BreakRepeater. Both tap handlers
- * climb the visual tree from the tapped control to the template and then to the repeater, and hand
- * over the template with its bound item. If any step of that climb or the item check fails, the
- * tap only logs a warning.
+ * the row's BreakItem and routing taps on them back to the owning BreakRepeater. The cell keeps
+ * its template, so both tap handlers only climb the visual tree from the template to the closest
+ * repeater above it, and hand over the template with its bound item. If no repeater is found or
+ * the item check fails, the tap only logs a warning.
  */
 using SharedCore.Logging;
 using SharedUI.Helpers;
@@ -18,6 +18,9 @@
     internal class BreakCell : ViewCell
     {
         private const string DEBUG_TAG = "BreakCell";
+
+        // Kept so the tap handlers do not depend on how the template nests its controls
+        private readonly BreakTemplate _template;
 
         public BreakCell()
         {
@@ -35,6 +38,7 @@
             template.DeleteButton.SetAutomationBinding("DeleteBreakTestAutomationId");
             template.DeleteButton.SetBinding(VisualElement.IsVisibleProperty, "DeleteAllowed");
 
+            _template = template;
             View = template;
         }
 
@@ -43,18 +47,12 @@
         /// </summary>
         private void TimeDateLabel_Clicked(object sender, object data)
         {
-            // The label sits two levels below the template, while the delete button is its direct
-            // child. That is why this handler uses Parent.Parent and DeleteButton_Clicked uses
-            // Parent.
-            if (sender is RenritoTimeDateLabel timeDateLabel && timeDateLabel.Parent.Parent is BreakTemplate breakTemplate && breakTemplate.Parent is BreakRepeater breakRepeater)
+            // Start and end time both lead here, the repeater decides what to do
+            if (FindRepeater() is BreakRepeater breakRepeater && _template.BindingContext is BreakItem item)
             {
-                if (breakTemplate.BindingContext is BreakItem item)
-                {
-                    // Start and end time both lead here, the repeater decides what to do
-                    breakRepeater.OnEditDateTime(breakTemplate, item);
+                breakRepeater.OnEditDateTime(_template, item);
 
-                    return;
-                }
+                return;
             }
 
             Logger.Warn(DEBUG_TAG, $"Time date tap failed!");
@@ -65,17 +63,31 @@
         /// </summary>
         private void DeleteButton_Clicked(object sender, object data)
         {
-            if (sender is RenritoImageButton renritoImageButton && renritoImageButton.Parent is BreakTemplate breakTemplate && breakTemplate.Parent is BreakRepeater breakRepeater)
+            if (FindRepeater() is BreakRepeater breakRepeater && _template.BindingContext is BreakItem item)
             {
-                if (breakTemplate.BindingContext is BreakItem item)
-                {
-                    breakRepeater.OnDeleteDateTime(breakTemplate, item);
+                breakRepeater.OnDeleteDateTime(_template, item);
 
-                    return;
-                }
+                return;
             }
 
             Logger.Warn(DEBUG_TAG, $"Delete failed!");
         }
+
+        /// <summary>
+        /// Find the closest repeater above the template, however many layouts lie in between.
+        /// Returns null if the template is not inside a repeater.
+        /// </summary>
+        private BreakRepeater FindRepeater()
+        {
+            for (Element ancestor = _template.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor is BreakRepeater breakRepeater)
+                {
+                    return breakRepeater;
+                }
+            }
+
+            return null;
+        }
     }
 }
